The menu's idle animations repeat the same widget lookup and `GetComponent<WidgetsBehaviour>()` chain on every line. The actual animation parameters get lost in that noise, and a mistyped lookup is easy to miss. The animation setup should read as plain parameter lines, with no change in behaviour.

`BindAnimation` starts six idle animations. Each statement does the same thing: it calls `GetWidget` with a widget name, calls `GetComponent<WidgetsBehaviour>()` on the result, and only then calls `WidgetMoveAround` or `WidgetScaleAnimate` with its numbers. The lookup is written out six times. The part that differs per widget is the name, the method and the four or three numbers, and those end up at the far right of long lines. The comment above the block says the different durations and delays are deliberate, yet they are the hardest thing to compare at a glance.

I want one small private helper in the controller that takes a widget name and returns its `WidgetsBehaviour`. Each animation line then names the widget and states its parameters.

I am not folding the whole list into a data table looped over by name. The entries call two different methods with different arities (`WidgetScaleAnimate` takes three values, `WidgetMoveAround` takes four), so a table would need a type tag or two tables. That is more structure than six lines justify. The helper goes at the end of the class with the other small members, so `BindAnimation` stays where it is.

Behaviour must stay identical. The helper still calls `GetWidget` and `GetComponent` in the same order, once per widget. The six calls keep their order and their exact argument values. For example, "Level_Img_N" still gets `WidgetScaleAnimate(1.1f, 4f, 0.5f)`, and "Drone_N" still gets `WidgetMoveAround(0, 15f, 4f, 0f)`. If a widget lacks the component, `GetComponent` returns null. The following call then throws a NullReferenceException exactly as it does today, because the helper adds no guard and swallows nothing.

Nothing outside the class changes. `MainPanelController` is still added as a component for "Main_P", and `UpdateGold` is still called on it from the login-day UI. Both keep their names and signatures. A test only needs to confirm that each of the six widgets still starts its animation with the same parameters after `Start`.

@@ -75,12 +75,12 @@
 	// Animation binding
 	private void BindAnimation() {
 		// The different durations and delays keep the widgets moving out of step.
-		GetWidget("Drone_N").GetComponent<WidgetsBehaviour>().WidgetMoveAround(0, 15f, 4f, 0f);
-		GetWidget("Store_Img_N").GetComponent<WidgetsBehaviour>().WidgetMoveAround(0f, 10f, 2.4f, 0.3f);
-		GetWidget("Level_Img_N").GetComponent<WidgetsBehaviour>().WidgetScaleAnimate(1.1f, 4f, 0.5f);
-		GetWidget("Upgrade_Img_N").GetComponent<WidgetsBehaviour>().WidgetMoveAround(0, -6f, 3.6f, 0.6f);
-		GetWidget("AD_Img_N").GetComponent<WidgetsBehaviour>().WidgetMoveAround(3f, 0f, 5f, 0.1f);
-		GetWidget("Gold_Img_N").GetComponent<WidgetsBehaviour>().WidgetMoveAround(-2.4f, 0f, 5.4f, 1f);
+		WidgetBehaviour("Drone_N").WidgetMoveAround(0, 15f, 4f, 0f);
+		WidgetBehaviour("Store_Img_N").WidgetMoveAround(0f, 10f, 2.4f, 0.3f);
+		WidgetBehaviour("Level_Img_N").WidgetScaleAnimate(1.1f, 4f, 0.5f);
+		WidgetBehaviour("Upgrade_Img_N").WidgetMoveAround(0, -6f, 3.6f, 0.6f);
+		WidgetBehaviour("AD_Img_N").WidgetMoveAround(3f, 0f, 5f, 0.1f);
+		WidgetBehaviour("Gold_Img_N").WidgetMoveAround(-2.4f, 0f, 5.4f, 1f);
 	}
 
 	public override void OnActive() {
@@ -92,4 +92,9 @@
 	public void UpdateGold() {
 		logic.SetState();
 	}
+
+	// Fetch the animation behaviour attached to a registered widget
+	private WidgetsBehaviour WidgetBehaviour(string widgetName) {
+		return GetWidget(widgetName).GetComponent<WidgetsBehaviour>();
+	}
 }
